The chat entry's name styling is not reliable when the entry is styled more than once. Lower paragon levels only touch some of the colours, so an entry restyled from a high level to a lower one keeps the old outline or background. A level of zero or below leaves every earlier colour in place even though the badge is hidden. Each styling call should give exactly the look of the current level. Anything that level does not set should return to the colours the entry had before it was first styled, and a non-positive level should look unstyled.

SetupEntry is a long else-if chain keyed on ParagonLevel. Its tiers touch different sets of components. Levels 1 to 5 write only PlayerName.color. Level 6 also writes only the name colour, setting it to yellow. Levels 7 to 11 write the name colour and PlayerName_Outline.effectColor. Levels 12 and above write those two and PlayerNameBack_Image.color. There is no final else, so a level of 0 or below falls through the chain and writes no colour at all. After the chain, the badge object is shown only for positive levels and its text is always set.

The doc comment on SetupEntry treats the partial writes as intended. It says levels 1 to 5 set only the name colour, and that zero or negative levels leave earlier styling in place. That is only harmless if SetupEntry runs exactly once on a fresh copy of the prefab. The chat manager instantiates the prefab, fills in the name, body, PlayfabID and ParagonLevel, and then calls SetupEntry. That path works today because the prefab's colours are the baseline. But the method is public, ParagonLevel is a public field, and the class header invites callers to set ParagonLevel and call SetupEntry. Nothing stops an entry from being restyled, and as soon as it is, the output depends on what was styled before.

Take an entry styled at level 9, which gives a yellow name and a purple outline (129, 32, 232). It is then set to level 3 and styled again. The name becomes purple (129, 32, 232), but the outline is still the purple from level 9, so the name renders purple on purple. That is neither level 3's look nor level 9's. Or take an entry styled at level 14, with a yellow name, red outline and purple background, that is then set to 0. Today the badge hides, but the name stays yellow, the outline stays red and the background stays purple. It looks like a high-paragon player with no badge. After the fix, level 3 gives a purple name with the outline the prefab started with. Level 0 gives all three prefab colours and a hidden badge.

The cause is that the chain only ever adds styling and never clears it. Each branch assumes the components still hold their prefab colours, which is true only on the first call.

One fix the code itself suggests is to make every branch assign all three properties. Levels 1 to 6 would write the outline and background explicitly, levels 7 to 11 would write the background, and a new final else would cover non-positive levels. I don't want that. It would need a hard-coded "plain" colour for the outline and background, and I don't know what the prefab uses for those. Writing, say, black or transparent would change how first-time entries look today, which callers depend on. It would also add roughly twenty duplicated lines to a chain that is already repetitive.

Instead, I restore a baseline at the top of SetupEntry and leave the chain alone. The baseline is whatever the three components held before the entry was first styled. On the first call, SetupEntry records PlayerName.color, PlayerName_Outline.effectColor and PlayerNameBack_Image.color into private fields and sets a flag so this happens only once. Every call, including the first, then writes those values back before the chain runs. On a fresh instance the restore writes back exactly what was just read, so first-time entries look the same as today. On later calls, anything the current level does not set falls back to the prefab look.

I capture lazily inside SetupEntry rather than in Awake. The lazy version does not depend on the object being active when it is instantiated, and it does not depend on Unity message order. The one trade-off is that if a caller changes a colour before the first SetupEntry, that colour becomes the baseline. The chat manager only sets text and data fields before calling SetupEntry, so that probably never happens. I keep the defaults private so nothing outside the class can shift the baseline, and I add no public members.

Some things stay as they are. The branch colours, the tier comments about outlines and backgrounds, the badge visibility rule and the badge text all remain. Level 17 and the greater-than-17 branch still produce the same look. ButtonClicked is untouched and still reads PlayerName.text, which the restore never changes because it touches only colours. Start and Update stay as they are.

Some comments become false and need mending. The SetupEntry doc comment says zero or negative levels change no colour and earlier styling stays. That now has to say that every call starts from the entry's original colours, that tiers only override what they style, and that non-positive levels show those original colours. The class header says ParagonLevel must be set before SetupEntry. That stays true, and I add that SetupEntry can be called again after ParagonLevel changes and restyles cleanly. That is the behaviour this fix exists to provide.

Edge cases are simple. A level of 1 restores the baseline and then sets the name green, leaving the outline and background at prefab values. A level of 6 does the same with yellow. A very large level still takes the greater-than-17 branch. Calling SetupEntry twice at the same level is now idempotent: the second call restores and reapplies, and the result matches the first call. Null components would fail here just as they already fail in the branches, so I add no new guards.

A test should pin down a few cases. Style an entry at 9 and then at 3, and check that the outline equals the colour read before the first call. Style at 14 and then at 0, and check that all three colours equal their originals and the badge object is inactive. Style at 12 twice and check the colours are identical after each call. A single first-time call at each level should produce the same colours as before, which guards against the restore disturbing first-time styling.

The change touches four places: the class header, the new private fields, the SetupEntry doc comment, and the start of the SetupEntry body.

@@ -1,7 +1,9 @@
 /*
  * Shows one chat message and styles the sender's name by paragon level. Clicking the entry opens
  * the sender's deck info. SetupEntry reads ParagonLevel when it is called, so ParagonLevel has to
- * be assigned first. PlayfabID and the name text are what ButtonClicked passes on.
+ * be assigned first. SetupEntry may be called again after ParagonLevel changes; each call restyles
+ * from the entry's original colours, so nothing from an earlier level is left behind. PlayfabID and
+ * the name text are what ButtonClicked passes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public Text Paragon_Level_Text;
     public Image PlayerNameBack_Image;
 
+    // The colours the entry had before it was first styled. SetupEntry restores them on every call
+    // so that a lower level does not keep the outline or background of an earlier, higher one.
+    private Color defaultNameColor;
+    private Color defaultOutlineColor;
+    private Color defaultBackColor;
+    private bool defaultsCaptured;
+
     // Use this for initialization
     void Start () {
 
@@ -26,13 +35,27 @@
 	
 	}
     /// <summary>
-    /// Styling rises in tiers. Levels 1–5 set only the name colour. Levels 6–11 fix the name as
-    /// yellow and vary the outline. Levels 12–17 also fix the outline as red and vary the
-    /// background. Level 17 and every level above it look the same. Zero or negative levels change
-    /// no colour, so any earlier styling stays.
+    /// Styling rises in tiers. Every call first restores the colours the entry had before it was
+    /// first styled, and each tier then overrides only what it styles. Levels 1–5 set only the name
+    /// colour. Levels 6–11 fix the name as yellow and vary the outline. Levels 12–17 also fix the
+    /// outline as red and vary the background. Level 17 and every level above it look the same.
+    /// Zero or negative levels show the original colours.
     /// </summary>
     public void SetupEntry()
     {
+        if (!defaultsCaptured)
+        {
+            defaultNameColor = PlayerName.color;
+            defaultOutlineColor = PlayerName_Outline.effectColor;
+            defaultBackColor = PlayerNameBack_Image.color;
+            defaultsCaptured = true;
+        }
+
+        // Start every call from the unstyled look so no colour from an earlier level lingers.
+        PlayerName.color = defaultNameColor;
+        PlayerName_Outline.effectColor = defaultOutlineColor;
+        PlayerNameBack_Image.color = defaultBackColor;
+
         if (ParagonLevel == 1)
         {
             PlayerName.color = Color.green;
